When the shim-wedge input is invalid in several ways, the panel is told about only the first problem. The user fixes it, rebuilds, and only then learns of the next one. A failed build should list every problem the model evaluation found, each tied to its field where that applies. The first problem should still lead, and failures with a single cause should be reported as they are today.

For an invalid model the build takes `model.Issues[0]` and throws a `ShimWedgeGenerationException` made from its parameter, code and message. The exception carries that one issue, and the failure handling hands the panel `new[] { report }`, an array that always has one element. Whatever else sits in `model.Issues` is dropped at the throw, although the evaluation has already done the work of finding it. With three wrong values, the user probably needs three rebuilds to see them all.

The receiving call already takes an array, so the panel side should accept several reports; how it lays them out still has to be checked. What is missing is a path from the throw to the report. I keep the remaining issues in a local list, `furtherIssues`, created before the `try` and filled just before the throw. Throwing an aggregate would disturb the handling that reads a single `ShimWedgeGenerationException`. Reading the issues back from `_shwLastModel` is tempting, but that is shared state which another build may overwrite while this one is awaiting. A local belongs to exactly one build.

Each further issue needs the same care about fields as the leading one. A code starting with `B-SHW-` describes the build as a whole, and a parameter the panel does not show cannot be marked, so both get a null field. The parameter id may itself be null, so I test that before asking `vm.Fields.ContainsKey`. The further reports use the issue's own message and code with the `Template.Host.MeshFailed.ShimWedge` key, and carry no correction, because the three values kept from the issue do not include one.

Take a model with two issues: the first on a field the panel shows, the second with a code such as `B-SHW-07`. Today the panel receives one report, for the first issue, and nothing of the second. With the new lines it receives two: the first unchanged and still in front, the second with a null field, its own message and code `B-SHW-07`. If the model has exactly one issue, `Skip(1)` yields nothing, the list stays empty and the array holds the single report as before. The same holds for any failure that does not come from this throw, since nothing else fills the list.

The status text that follows stays based on the thrown exception, so it keeps describing the leading problem while the issue list gives the full picture. A test should pin down that an invalid model with several issues produces one report per issue in model order, that a `B-SHW-` code or a parameter unknown to the panel gives a null field, and that a one-issue model still gives one report. It is also worth checking that a second build with a single issue does not repeat those from the build before it.

@@ -99,6 +99,9 @@
             vm.SetStatusResource("Template.Host.Building.ShimWedge", Array.Empty<object>());
             UpdateShimWedgeEligibility();
             _shwBlocked = null;
+            // Issues of an invalid model beyond the one that is thrown. The list is local, so it
+            // never carries over from one build to the next.
+            var furtherIssues = new List<(string Field, string Code, string Message)>();
 
             try
             {
@@ -140,6 +143,11 @@
                     }
 
                     var issue = model.Issues[0];
+                    // The exception carries a single issue, so the remaining ones are kept for the
+                    // catch block to report after it.
+                    furtherIssues.AddRange(model.Issues
+                        .Skip(1)
+                        .Select(other => (other.ParameterId, other.Code, other.Message)));
                     throw new ShimWedgeGenerationException(issue.ParameterId, issue.Code, issue.Message);
                 }
 
@@ -342,7 +350,24 @@
                     Code = (exception as ShimWedgeGenerationException)?.Code
                         ?? (exception as PartSetBlockedException)?.Code,
                 };
-                vm.ReportGenerationIssues(new[] { report }, true);
+
+                // The thrown issue leads; the other issues of an invalid model follow in model
+                // order.
+                var reports = new List<TemplateGenerationIssueReport> { report };
+                foreach (var further in furtherIssues)
+                {
+                    // As for the thrown issue, a B-SHW- code or a field the panel does not show
+                    // makes this a whole-build report.
+                    var locatable = further.Field != null
+                        && !further.Code.StartsWith("B-SHW-", StringComparison.Ordinal)
+                        && vm.Fields.ContainsKey(further.Field);
+                    reports.Add(new TemplateGenerationIssueReport(locatable ? further.Field : null, further.Message, null, "Template.Host.MeshFailed.ShimWedge")
+                    {
+                        Code = further.Code,
+                    });
+                }
+
+                vm.ReportGenerationIssues(reports.ToArray(), true);
 
                 var keptVersion = edit.Committed?.ResultVersion;
                 // The failure covers the whole build when the part set is blocked or no field
